The upgrade panel lets players stage several stat increases before paying, but nothing undoes them all at once. To back out, a player has to press each row's decrease button until it greys out, or pick the character again, which also rebuilds the character model. When the staged total goes over budget and turns red, this is tedious. The screen should offer an optional cancel control. It should drop every staged level, set the running total back to zero in white, and redraw the bars, prices and buttons. It should be enabled only while something is staged.

Today a staged upgrade lives in each UpgradingStat's upgradeTemp, and the screen keeps a running totalSpendingExp beside it. IncreaseStatButtonCallback adds a step's price to the total and turns the total red when it goes above the player's exp. DecreaseStatButtonCallback subtracts one step's exp and disables a row's decrease button when that row has no staged step left. Only two paths clear everything. UpgradeButtonCallback commits and spends the exp. TrySelectCharacter sets upgradeTemp back to 1 on all five stats and resets the total. TrySelectCharacter also calls characterSelectionControl.CreatePlayerModel and re-evaluates the unlock panel, so it is a heavy way to undo a few clicks.

ResetStatTemp already sits in the class as an empty private method. That looks like the intended home for "drop the staged levels," so I fill it in rather than invent a second place for the logic. The body is the same five assignments TrySelectCharacter does today. TrySelectCharacter then calls ResetStatTemp instead of repeating them. Its behaviour is unchanged, because the assignments run in the same spot in the same order.

I considered reusing TrySelectCharacter(characterIndex) as the cancel action, since it already does the reset. I reject it because it rebuilds the player model and logs the lock state each time. A cancel should only touch the staged state and its display. Instead, a new public CancelUpgradeButtonCallback runs the light subset. It calls ResetStatTemp and ResetTotalSpendingExp, which sets the total to 0 and the text colour back to white. It disables the upgrade button, then calls UpdateStatBars and UpdateUpgradeButtons. UpdateStatBars already sets each upgradeBar back to the current-level fraction, so the preview disappears. UpdateUpgradeButtons already disables every decrease button, enables the increase buttons and rewrites each row's next-level price, or MAX for a maxed row. The callback is public so it can be wired to a UI Button the same way the other callbacks are.

The cancel control needs a place in the scene, so I add a public Button field, cancelUpgradeButton, next to upgradeButton. It must be optional. The example scene builder and the tests construct the screen by assigning fields one by one, and they do not know about this button. DisableButton and EnableButton dereference the button and its "Text" child, so calling them on an unassigned field would throw from TrySelectCharacter and break every existing caller. I therefore route every state change through one small private helper, SetCancelUpgradeButtonEnabled. It returns early when the field is null and otherwise uses EnableButton or DisableButton, so the label fades like the other buttons. This is the one spot where a null check is needed, and it exists only to keep the field optional.

The button should be enabled exactly while something may be staged, and four points keep it in step. IncreaseStatButtonCallback enables it, right where it enables the row's decrease button. TrySelectCharacter disables it next to DisableButton(upgradeButton). UpgradeButtonCallback disables it after the commit, because the total has just been reset. DecreaseStatButtonCallback disables it in the branch that finds no active, interactable decrease button left. That is the same condition that already disables the upgrade button, so both go dark together, and I update the comment above that branch to say so.

One edge case is an increase at a maxed row. GetIncreaseExpTemp returns -1 or less there, and the row shows MAX. The cancel button still becomes enabled. That is harmless: if nothing was really staged, cancelling just redraws the same state. Another is cancelling while the total is red and over budget. ResetTotalSpendingExp restores white, and the upgrade button stays disabled, which is correct with nothing staged. Cancelling before any character is selected cannot happen through the normal flow, since OnShow always calls TrySelectCharacter first.

As an example, take a row whose steps cost 50 each, with two increases staged. The total reads 100, and that row's decrease button is interactable. Today the player must press decrease twice. The total then drops by each step's exp from GetDecreaseExpTemp, and only the second press disables the upgrade button. With the change, one press of cancel shows 0 in white. The upgrade bar matches the current bar again, the row price returns to the next-level price, and the upgrade, cancel and decrease buttons are all disabled.

A second case is an over-budget total of 200 against a balance of 180, shown in red with the upgrade button disabled. Today, the white colour returns only after enough decreases bring the total to 180 or below. After the change, cancel goes straight to 0 in white, with nothing to pay.

The callers keep working without changes. TrySelectCharacter, IncreaseStatButtonCallback, DecreaseStatButtonCallback and UpgradeButtonCallback behave the same when cancelUpgradeButton is unassigned, because the helper does nothing then. No stored format or configuration is touched; upgradeTemp is the same in-memory staging field TrySelectCharacter already writes.

A test should pin down a few things. After TrySelectCharacter(0), one or two IncreaseStatButtonCallback(0) calls and then the cancel callback, the strength stat's upgradeTemp is back to 1. The total text reads "0" in white. The upgrade button and row 0's decrease button are not interactable, and the upgrade bar's fillAmount equals the current bar's. A second test should assign a cancel button and check that it is interactable after an increase. It should not be interactable after a select, after a commit, and after decreasing back to nothing staged. A third test should confirm that all existing flows still run when the cancel button is left unassigned.

@@ -155,6 +155,11 @@
     private int totalSpendingExp;
     public int testExp;
     public Button upgradeButton;
+    /// <summary>
+    /// Optional button that drops every staged upgrade without spending exp. It is enabled while
+    /// something is staged; when it is not assigned, its state updates are skipped.
+    /// </summary>
+    public Button cancelUpgradeButton;
 
     /// <summary>
     /// Order matters here: shopTopBar is fetched before UpdateAllText uses it, and statMaxValue is
@@ -545,8 +550,45 @@
         totalSpendingExpText.color = Color.white;
     }
 
+    /// <summary>
+    /// Sets upgradeTemp back to 1 on all five stats, which drops any staged upgrades.
+    /// </summary>
     private void ResetStatTemp()
     {
+        currentCharacterInfo.upgradingStrength.upgradeTemp = 1;
+        currentCharacterInfo.upgradingSpeed.upgradeTemp = 1;
+        currentCharacterInfo.upgradingTechnique.upgradeTemp = 1;
+        currentCharacterInfo.upgradingPowerCombo1.upgradeTemp = 1;
+        currentCharacterInfo.upgradingPowerCombo2.upgradeTemp = 1;
+    }
+
+    /// <summary>
+    /// Enables or disables cancelUpgradeButton with the same label fading as the other buttons.
+    /// Does nothing when the button is not assigned.
+    /// </summary>
+    private void SetCancelUpgradeButtonEnabled(bool enabled)
+    {
+        if (cancelUpgradeButton == null)
+            return;
+
+        if (enabled)
+            EnableButton(cancelUpgradeButton);
+        else
+            DisableButton(cancelUpgradeButton);
+    }
+
+    /// <summary>
+    /// Drops every staged upgrade on the current character without spending exp, then resets the
+    /// running total to 0 in white and redraws the bars, prices and buttons.
+    /// </summary>
+    public void CancelUpgradeButtonCallback()
+    {
+        ResetStatTemp();
+        ResetTotalSpendingExp();
+        DisableButton(upgradeButton);
+        SetCancelUpgradeButtonEnabled(false);
+        UpdateStatBars();
+        UpdateUpgradeButtons();
     }
 
     /// <summary>
@@ -568,6 +610,7 @@
         UpdateStatBars();
         ResetTotalSpendingExp();
         DisableButton(upgradeButton);
+        SetCancelUpgradeButtonEnabled(false);
     }
 
     /// <summary>
@@ -583,6 +626,7 @@
         double[] maxValue = null;
         UpgradingStat[] upgradingStats = null;
         EnableButton(upgradeStatGUI[statNumber].decreaseButton);
+        SetCancelUpgradeButtonEnabled(true);
 
         #region create data
         if (statNumber == 0)
@@ -737,7 +781,7 @@
 
         // After this row's decrease button is disabled, the other rows are scanned. If none still
         // has an active, interactable decrease button, no staged step remains, so the upgrade
-        // button is disabled.
+        // and cancel buttons are disabled.
         if (disableDecrease)
         {
             DisableButton(upgradeStatGUI[statNumber].decreaseButton);
@@ -757,6 +801,7 @@
             if (!atLeastOneUpgradedStat)
             {
                 DisableButton(upgradeButton);
+                SetCancelUpgradeButtonEnabled(false);
             }
             #endregion
         }
@@ -930,14 +975,11 @@
         this.characterIndex = characterIndex;
         currentCharacterInfo = GetSelectableCharacters()[characterIndex];
 
-        currentCharacterInfo.upgradingStrength.upgradeTemp = 1;
-        currentCharacterInfo.upgradingSpeed.upgradeTemp = 1;
-        currentCharacterInfo.upgradingTechnique.upgradeTemp = 1;
-        currentCharacterInfo.upgradingPowerCombo1.upgradeTemp = 1;
-        currentCharacterInfo.upgradingPowerCombo2.upgradeTemp = 1;
+        ResetStatTemp();
 
         ResetTotalSpendingExp();
         DisableButton(upgradeButton);
+        SetCancelUpgradeButtonEnabled(false);
 
         characterNameText.text = currentCharacterInfo.characterName;
         // Asks characterSelectionControl to build the model for the selected index; the first
